On displays scaled above 100%, the host's icons in the text editor's dialogs look soft. Each icon is loaded with exactly as many pixels as the size the dialog asks for, and WPF then stretches it over the larger number of device pixels that size covers.

Icons should be loaded with enough pixels for the system's display scale while still taking the same room in the layout, so no dialog has to change the sizes it passes. At 100% scale the result should stay as it is now, and an icon the host does not have should still give null.

CreateImageSourceForDgnViewIcon casts the requested size to an int and uses it for everything: the width and height asked of the host, and the width and height given to CreateBitmapSourceFromHIcon. The comment above it says "size pixels square", and that is what comes out. The trouble is that WPF lays images out in units of 1/96 inch, not in device pixels. The two only agree when the system runs at 96 DPI.

Take a size of 16 on a system at 144 DPI. Today the host is asked for a 16 by 16 icon, and the bitmap is 16 pixels wide and takes 16 units in the layout. Those 16 units cover 24 device pixels, so WPF has to invent the missing ones by interpolation and the edges blur. What I want there is a 24 pixel icon that still measures 16 units. Two things therefore have to separate: the number of pixels I request, and the size the image reports to the layout.

The callers in EdfModalEditor and JustificationPopupContent pass their own icon size as a uint and take the result as an image source. I could have them multiply by the scale, but then each would repeat the same DPI arithmetic, and an image shown at its natural size would grow. It makes more sense for this method to treat the argument as a size in WPF units and deal with pixels internally. The signature stays the same and so does the meaning at 96 DPI; the comment has to change, because "pixels" stops being true.

For the scale I read LOGPIXELSX from the screen's device context, through GetDC and GetDeviceCaps, and release the context in a finally block. The method receives no visual, so asking WPF for the DPI of a particular element would mean a new parameter and edits to every caller. The file already leans on user32 through DllImport, so this fits in. The price is that it is the system's DPI and not that of each monitor: if the host process is per-monitor aware, a window on a second screen with another scale gets an icon sized for the system value. The layout size is right even then, and only the sharpness is less than ideal. If no device context can be had, the length is used as the pixel count, which is today's behaviour.

The bitmap made from the icon handle counts one pixel as one unit, so merely requesting 24 pixels would make the icon 24 units wide. I copy its pixels into a new bitmap with a higher resolution. I derive that resolution from the actual pixel width and the requested size and do not reuse the system DPI, because rounding matters. With size 18 at 120 DPI the exact length is 22.5 pixels, and Math.Round takes it to 22. Stamped with 120 DPI, that bitmap would measure 17.6 units; with 96 * 22 / 18, about 117.33, it measures exactly 18. For size 16 at 144 DPI the formula gives 144, as expected.

When the pixel width already equals the size, the bitmap goes back untouched. That covers every icon at 96 DPI, so nothing is copied there and the result is what callers get now. A size of zero never gets as far as the division, because BitmapSizeOptions.FromWidthAndHeight throws on it first. The null return for a missing icon comes before any of this and does not move.

The copy has to happen inside the existing try, so that everything which reads the icon is finished before the finally block runs. Format and palette are taken from the source bitmap, which keeps transparency intact, and the stride is rounded up to whole bytes from the format's bits per pixel.

One thing remains to be checked: how the host's loader answers sizes such as 20 or 24. It takes a width and a height, so it probably picks or scales the nearest image in its resource. If it only has a small one, the icon is no sharper than before, but its layout size is still correct. A test should pin down that the image's Width and Height equal the requested size at 96, 120 and 144 DPI, that PixelWidth is 24 for size 16 at 144, and that an unknown name still yields null.

@@ -16,6 +16,9 @@
         private const int MessagePriorityInfo = 1;
         private const int MessagePriorityWarning = 10;
 
+        private const int LogPixelsX = 88;          // GetDeviceCaps index of the horizontal DPI
+        private const double UnitsPerInch = 96.0;   // WPF's device-independent units
+
         [DllImport ("DgnView2.dll", EntryPoint = "dgnView_createIconFromDgnViewRsc", CharSet = CharSet.Ansi)]
         private static extern unsafe IntPtr CreateIconFromDgnViewRsc (sbyte* iconName, int width, int height);
 
@@ -24,6 +27,15 @@
 
         [DllImport ("user32.dll")]
         private static extern bool DestroyIcon (IntPtr icon);
+
+        [DllImport ("user32.dll")]
+        private static extern IntPtr GetDC (IntPtr window);
+
+        [DllImport ("user32.dll")]
+        private static extern int ReleaseDC (IntPtr window, IntPtr deviceContext);
+
+        [DllImport ("gdi32.dll")]
+        private static extern int GetDeviceCaps (IntPtr deviceContext, int index);
 
         /// <summary>
         /// The width the text takes in the control's font, plus the control's padding and border,
@@ -39,16 +51,55 @@
         }
 
         /// <summary>
-        /// The host's icon of that name, size pixels square, or null when the host has none.
+        /// The number of device pixels that a length in WPF units covers at the system's DPI.
+        /// </summary>
+        private static int ToDevicePixels (uint length)
+        {
+            IntPtr screen = GetDC (IntPtr.Zero);
+            if (IntPtr.Zero == screen)
+                return (int) length;
+            try
+            {
+                return (int) Math.Round (length * GetDeviceCaps (screen, LogPixelsX) / UnitsPerInch);
+            }
+            finally
+            {
+                ReleaseDC (IntPtr.Zero, screen);
+            }
+        }
+
+        /// <summary>
+        /// The square bitmap with its resolution set so that it is laid out size WPF units wide,
+        /// however many pixels it has.
+        /// </summary>
+        private static ImageSource WithLayoutSize (System.Windows.Media.Imaging.BitmapSource bitmap, uint size)
+        {
+            if (bitmap.PixelWidth == size)
+                return bitmap;
+
+            int stride = (bitmap.PixelWidth * bitmap.Format.BitsPerPixel + 7) / 8;
+            var buffer = new byte[stride * bitmap.PixelHeight];
+            bitmap.CopyPixels (buffer, stride, 0);
+
+            // Taken from the rounded pixel count, not the system's DPI, so that the size comes out exact.
+            double dpi = UnitsPerInch * bitmap.PixelWidth / size;
+            return System.Windows.Media.Imaging.BitmapSource.Create (bitmap.PixelWidth, bitmap.PixelHeight, dpi, dpi, bitmap.Format, bitmap.Palette, buffer, stride);
+        }
+
+        /// <summary>
+        /// The host's icon of that name, size WPF units square and with the pixels the system's DPI
+        /// calls for, or null when the host has none.
         /// </summary>
         public static unsafe ImageSource CreateImageSourceForDgnViewIcon (sbyte* iconName, uint size)
         {
-            IntPtr icon = CreateIconFromDgnViewRsc (iconName, (int) size, (int) size);
+            int pixels = ToDevicePixels (size);
+            IntPtr icon = CreateIconFromDgnViewRsc (iconName, pixels, pixels);
             if (IntPtr.Zero == icon)
                 return null;
             try
             {
-                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon (icon, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight ((int) size, (int) size));
+                var bitmap = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon (icon, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight (pixels, pixels));
+                return WithLayoutSize (bitmap, size);
             }
             finally
             {
